The budget fields in the profit and loss field list (tags 20 and up) are meant to appear only while a budget is actually used, but they fall out of step. Changing the year resets the budget to (none) and leaves the budget fields shown and ticked. Ticking the date range option stops the budget from being used, yet its fields stay. Opening the report afresh with a budget still chosen gives a field list that doesn't match that budget. The field list should always reflect whether the report is built with a budget, so that what the user can tick matches what the report shows.

Today the only code shown here that hides the fields tagged 20 and up is the comboBudget branch of ReportOption_EditValueChanged. It works out whether a budget is chosen from GetSelectedBudgetId. It makes every field tagged 20 or more visible when there is a budget, ticking only tags 26 and up. When there is no budget it hides and unticks all of them. That branch runs only when the budget combo itself raises the event while _loadingReport is clear. The handler starts by returning at once when _loadingReport is set.

The year branch is the first gap. It sets _loadingReport, calls LoadBudgetList and clears the flag. LoadBudgetList always ends with SelectedIndex 0, which is the (none) entry. So a year change silently drops the budget, and the comboBudget event raised by that reset hits the early return. The budget fields keep whatever visibility and ticks they had.

Take a user on year 2023 with a budget chosen: fields 20 to 28 are visible, and those tagged 26 and up are ticked. After switching to 2024, the combo shows (none) but the field list is unchanged. RefreshProfitAndLoss then sets columnVisible true for each ticked field tagged 26 to 28. It calls DisplayProfitAndLoss with the budget flag false and RefreshProfitAndLoss with an empty budget id. The report is told to show budget columns and told there is no budget, both at once.

The date range option is the second gap. RefreshProfitAndLoss uses a budget only in its else branch. With cbProfitAndLossDateRangeOption ticked, it takes the period overloads and never reads comboBudget. The option's branch of the handler only enables or disables comboPeriodType and comboBudget. So a budget chosen earlier keeps its fields shown and ticked, and columnVisible carries those tags into the period DisplayProfitAndLoss even though no budget is in play.

The third gap is a fresh show. DisplayReport calls SetDefaultReportOptions, which returns early after the first time, so the budget choice survives moving between reports. The P&L case then reloads the field list through LoadProfitAndLossColumns. That loader probably sets the budget fields to some fixed starting state, while comboBudget still holds the previous choice. RefreshProfitAndLoss would then build with a budget whose fields are probably not offered, or the reverse.

The root cause is that the rule "budget fields follow the budget in effect" lives inline in a single event branch. I want one private method that applies the rule, called from every place where the budget in effect can change. I'll call it UpdateBudgetFields, and it won't be public. It takes "in effect" to mean what RefreshProfitAndLoss actually does: the date range option is unticked and GetSelectedBudgetId is not empty. The loop body stays as it is today: visible equals budget, and checked equals budget with a tag of 26 or more. For the comboBudget case, the result is the same as now whenever the date range option is unticked. It cannot be changed while the option is ticked anyway, because comboBudget is disabled then.

The method sets _loadingReport around the ticks, so ReportFieldTreeList_AfterCheckNode returns early instead of reworking tree columns node by node. It must restore the previous value, not clear it. One caller is DisplayReport, which already holds the flag inside its try. Clearing the flag there would let later steps of the load trigger refreshes, and the final RefreshReport at the end of DisplayReport would no longer be the only one. So it saves the old value and restores it in a finally, which also keeps the flag from sticking if a tick throws.

I also considered putting the sync inside LoadBudgetList. That would make SetDefaultReportOptions touch the field list before any report's columns are loaded, and it still wouldn't cover the date range option. Dropping the flag around LoadBudgetList, so the comboBudget branch fires, would run RefreshReport twice per year change. That breaks the single-refresh design the comments describe.

The method returns at once unless the current list is a profit and loss. Trial balance field lists probably use global column indices that can reach 20, and those must never be hidden by budget logic. The comboYear, date range and budget controls are only shown for profit and loss anyway, so this guard changes nothing a user can reach. It also checks _currentSmartList for -1 before asking DataObject for the list type, as RefreshReport does.

The call sites are as follows. The year branch calls the method after LoadBudgetList and after the flag is cleared. The date range branch calls it after enabling the combos. The comboBudget branch becomes just the call. In DisplayReport, the P&L case calls it after LoadSegmentLevels when refresh is true. Going back with refresh false keeps the existing loop, which follows the tree's columns and must not be overridden, because the tree is kept as it was. Each handler path still ends with the one RefreshReport it had before.

Two comments need to match. The going-back comment in DisplayReport says fields tagged 20 or more are hidden unless a budget is chosen; it should say "in effect". The comment in ShowReportOptions should note that the budget fields follow as well. The trade-off is that toggling the date range option back off resets the budget field ticks to the default of 26 and up ticked. The budget combo already does that today when it changes.

With the new behaviour, the 2023 to 2024 example ends with fields 20 to 28 hidden and unticked, and every columnVisible entry from 20 to 28 false. Reopening profit and loss with a budget still chosen and the date range option unticked shows fields 20 to 28, with 26 and up ticked, matching the budget id passed to RefreshProfitAndLoss.

A test should cover several cases. After a year change, no field tagged 20 or more is visible or checked. Ticking the date range option hides them, and unticking it with a budget chosen shows them again with 26 and up ticked. _loadingReport is still true right after the sync inside DisplayReport's P&L case. For a trial balance, the call leaves the field list alone.

@@ -110,7 +110,12 @@
                     case Enums.ListType.ProfitAndLoss:
                         DataObject.LoadProfitAndLossColumns(FieldTreeList);
                         if (refresh)
+                        {
                             LoadSegmentLevels();
+                            // The budget choice outlives the field list, which is loaded afresh, so
+                            // its budget fields are set to match the budget still in effect.
+                            UpdateBudgetFields();
+                        }
                         break;
                     case Enums.ListType.RmTrialBalance:
                         // Trial balances fill both a header field list and a detail field list;
@@ -140,7 +145,7 @@
                         // tagged 3.
                         var tag = Convert.ToInt32(node.Tag);
                         node.Checked = ManagementReportTree.Columns.Any(c => Convert.ToInt32(c.Tag) == tag && c.Visible);
-                        // Fields tagged 20 or more are hidden unless a budget is chosen; here they
+                        // Fields tagged 20 or more are hidden unless a budget is in effect; here they
                         // are shown again when the tree still holds such a column, and this loop
                         // never hides them.
                         if (tag >= 20 && ManagementReportTree.Columns.Any(c => Convert.ToInt32(c.Tag) == tag))
@@ -220,7 +225,8 @@
             labelPeriodType.Visible = comboPeriodType.Visible = profitAndLoss;
             // Period type and budget exclude each other: the period type applies only with the
             // date range option ticked, and the budget only without it.
-            // ReportOption_EditValueChanged keeps this rule when the option changes.
+            // ReportOption_EditValueChanged keeps this rule when the option changes, and the
+            // budget fields in the field list follow whether a budget is in effect.
             comboPeriodType.Enabled = cbProfitAndLossDateRangeOption.Checked;
             checkIncludeZeroBalances.Visible = checkIncludeUnposted.Visible = balanceSheet || profitAndLoss;
             labelAgingDate.Visible = dateAgingDate.Visible = trialBalance;
@@ -520,19 +526,53 @@
                 _loadingReport = true;
                 LoadBudgetList();
                 _loadingReport = false;
+                // The reset above picks (none) while the flag is set, so the comboBudget step
+                // below never runs for it; the budget fields are brought in line here instead.
+                UpdateBudgetFields();
             }
             if (sender == cbProfitAndLossDateRangeOption)
             {
                 comboPeriodType.Enabled = cbProfitAndLossDateRangeOption.Checked;
                 comboBudget.Enabled = !cbProfitAndLossDateRangeOption.Checked;
+                // Ticking the option stops the budget from being used, and unticking it brings
+                // back the budget still chosen, so the budget fields follow.
+                UpdateBudgetFields();
             }
             if (sender == comboBudget)
             {
                 // The budget columns are offered while a budget is chosen.
-                bool budget = GetSelectedBudgetId() != string.Empty;
-                // The flag keeps the ticks below from running ReportFieldTreeList_AfterCheckNode
-                // for each node; the RefreshReport at the end rebuilds once instead.
-                _loadingReport = true;
+                UpdateBudgetFields();
+            }
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// The chosen budget's id, or an empty id for no budget.
+        /// </summary>
+        public string GetSelectedBudgetId()
+        {
+            // With nothing selected, the id is empty and the report uses no budget.
+            return comboBudget.SelectedItem == null ? string.Empty : DataObject.GetBudgetIdFromCombobox(comboBudget);
+        }
+
+        /// <summary>
+        /// Shows the budget fields in the profit and loss field list only while a budget is in effect.
+        /// </summary>
+        private void UpdateBudgetFields()
+        {
+            if (_currentSmartList == -1 || DataObject.GetListType(_currentSmartList) != Enums.ListType.ProfitAndLoss)
+                return;
+
+            // A budget is in effect only when one is chosen and the date range option is
+            // unticked, the same test RefreshProfitAndLoss makes before it passes a budget id.
+            bool budget = !cbProfitAndLossDateRangeOption.Checked && GetSelectedBudgetId() != string.Empty;
+            // The flag keeps the ticks below from running ReportFieldTreeList_AfterCheckNode for
+            // each node; the caller rebuilds once instead. The earlier value is restored, so a
+            // call made while a report loads leaves the flag set for the rest of the load.
+            var wasLoading = _loadingReport;
+            _loadingReport = true;
+            try
+            {
                 // With a budget, fields tagged 20 or more are shown: tags 26 and up are ticked and
                 // tags 20 to 25 unticked. With no budget, all of them are hidden and unticked.
                 foreach (TreeListNode node in FieldTreeList.Nodes.Cast<TreeListNode>().Where(node => Convert.ToInt32(node.Tag) >= 20))
@@ -540,18 +580,11 @@
                     node.Visible = budget;
                     node.Checked = budget && Convert.ToInt32(node.Tag) >= 26;
                 }
-                _loadingReport = false;
-            }
-            RefreshReport();
-        }
-
-        /// <summary>
-        /// The chosen budget's id, or an empty id for no budget.
-        /// </summary>
-        public string GetSelectedBudgetId()
-        {
-            // With nothing selected, the id is empty and the report uses no budget.
-            return comboBudget.SelectedItem == null ? string.Empty : DataObject.GetBudgetIdFromCombobox(comboBudget);
+            }
+            finally
+            {
+                _loadingReport = wasLoading;
+            }
         }
 
         public void CompaniesTree_AfterCheckNode(object sender, NodeEventArgs e)
